The test helpers that drive dialogs through Application.Idle can only close things blindly and tell the test almost nothing. Every message box is closed the same way, so a test cannot take the "Yes" branch of a confirmation, and it only learns how many boxes appeared, not which ones. A test also cannot tell whether its action on the next dialog ever ran. If that dialog never opens, the action stays registered and may fire in a later test. Tests should be able to answer boxes, see their captions, and check and cancel a pending dialog action.

Two helpers in this file work through the static Application.Idle event: 次のダイアログで and MessageBoxを閉じる係. 次のダイアログで is fire-and-forget: it attaches a delegate that scans Application.OpenForms for a visible form of type T. When it finds one, it takes itself off Idle and runs act. The method returns void. MessageBoxを閉じる係 attaches Close, which looks for a visible form whose type name contains "MessageBox". It increments Count, calls f.Close() and returns. Dispose takes Close off Idle again.

The first gap is in answering boxes. f.Close() is the only thing the closer can do to a box. A box that asks a question, such as a confirmation before deleting or overwriting, is therefore always dismissed the same way. Whatever the program's MessageBox.Show call gets back from a box closed that way is probably not Yes or OK. The code path that runs after an affirmative answer cannot be reached from a test at all. That is a real hole in what the dialog tests can cover.

The second gap is in what the closer reports. Count is the only record it keeps. Elsewhere the tests assert Assert.Equal(1, closer.Count), which proves that one box appeared but not that it was the expected one. An error box and a success box count the same. The caption of each box is already available as f.Text at the moment the closer handles it, so recording it in order costs nothing.

The third gap is in 次のダイアログで. Its comment states plainly that if no visible form of type T ever appears, the handler stays attached to Idle. Nothing the caller holds can remove it, and nothing tells the caller whether act ran. Suppose a test expects a dialog that a bug prevents from opening. Today that test may pass silently, because act never ran and nothing checks for it. Worse, the handler lingers on a static event. Tests run one after another in the same process, because parallelization is disabled at assembly level, so the handler can act on a form of the same type opened by a later test.

For the dialog helper I am changing the return type from void to a small disposable object, ダイアログ係. It carries two public fields. 実行済み becomes true once act has returned. 題名 holds the caption of the form act was given. Dispose takes the handler off Idle if it is still there. Existing callers use 次のダイアログで as a statement, and a statement may discard a return value, so they still compile and behave exactly as before. New callers can wrap it in using, or assert 実行済み after the call that shows the dialog.

The delegate no longer needs to refer to itself. The registration object stores the handler and its 外す method removes it. So the handler can be assigned in its declaration, and the comment about declaring it before assignment goes away instead of becoming false. 外す clears the stored field after removing it, so a Dispose that follows a normal run does not touch Idle again. The order inside the delegate stays as it is: unsubscribe first, then act. That still guarantees act runs once even if it pumps messages. I take the caption before act because act usually closes the form. 実行済み is set after act returns, so the flag means the action completed rather than merely started.

I considered a timeout that detaches the handler on its own. That would need a timer or a clock check on every Idle. The right length would depend on the test, and the helper would guess instead of letting the test decide. Explicit disposal fits the pattern MessageBoxを閉じる係 already uses, where Dispose is the documented way to stop acting, so I follow it.

For message boxes I keep MessageBoxを閉じる as it is and add MessageBoxに答える(params DialogResult[] answers). It returns the same closer type, so using blocks and Count work unchanged. The closer gains a queue of answers. Each box it handles dequeues the next answer and assigns it to f.DialogResult. Assigning DialogResult on a modal form ends its ShowDialog loop, so the Show call that opened the box probably returns that value as though the button had been pressed. When the queue is empty the closer falls back to f.Close(), so a test only has to give answers for the boxes it cares about.

Count still counts every handled box, answered or closed, so Assert.Equal(1, closer.Count) keeps its meaning. The field comment changes from "closed" to "handled". A new 題名 list records f.Text for every box in order. A read-only 残りの答え reports how many queued answers were never used, so a test can show that every expected question was actually asked. The parameterless constructor chains to the new one with an empty array. Existing code that news up the closer directly, or calls MessageBoxを閉じる, sees exactly the old behaviour.

One edge case needs a guard. DialogResult.None assigned to a modal form does not end it. An answer of None would therefore leave the box open, and the closer would then see the same visible box on the next Idle, dequeue the next answer, and count it a second time. The constructor rejects None with an ArgumentException naming the parameter, so the mistake shows up at once instead of as a puzzling count. The rule of one box per Idle is unchanged, and the comment about it stays true.

An example of the change in the closer. A test opens a confirmation box captioned "確認" and then, on the Yes path, a second box captioned "完了". With MessageBoxを閉じる today, the first box is closed, Count becomes 1, and the program probably follows its non-Yes branch, so the second box never appears. With MessageBoxに答える(DialogResult.Yes), the first box gets Yes and the Yes branch runs. The second box finds the queue empty and is closed. Count is 2, 題名 is "確認" then "完了", and 残りの答え is 0.

An example of the change in the dialog helper. A test calls 次のダイアログで<SomeForm>(f => f.Close()), but the code under test returns early and never shows the form. Today nothing reports this, and the delegate stays on Idle until some later test shows a SomeForm, which it then closes unasked. With the new helper the returned object has 実行済み false and 題名 null, the test can assert on it, and disposing it removes the delegate from Idle. If the form does appear, 題名 holds its caption and 実行済み is true once act has returned.

The header comment has to follow. It should say that boxes can be answered as well as closed, and that both Idle helpers record what they handled and are detached by Dispose. The using for System.Collections.Generic is needed for the list and the queue. Tests that would pin this down: an answered Yes box whose Show result is Yes, with 残りの答え reaching 0; a box past the end of the queue still being closed; 題名 matching in order; the None answer throwing; and a 次のダイアログで whose form never opens reporting false and leaving nothing on Idle after Dispose.

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for the dialog and network tests. They build a throwaway data folder and default
  * settings, and reach private handlers and fields by reflection. They run an action on the next
- * dialog, or close message boxes, through Application.Idle, and point the program at the stub
- * browser and stub server under the repository's stubs folder. The Idle helpers act only while a
- * message loop is pumping, such as inside ShowDialog or a message box, so they must be registered
- * before the call that opens the window. The proxy and the BROWSER_LOG variable are process-wide
- * and stay in force until replaced.
+ * dialog, or close or answer message boxes, through Application.Idle, and point the program at the
+ * stub browser and stub server under the repository's stubs folder. The Idle helpers act only
+ * while a message loop is pumping, such as inside ShowDialog or a message box, so they must be
+ * registered before the call that opens the window. Each Idle helper returns an object that
+ * records what it handled (whether the action ran, the captions of the boxes) and whose Dispose
+ * takes it off Idle. The proxy and the BROWSER_LOG variable are process-wide and stay in force
+ * until replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -108,28 +111,33 @@
 
         /// <summary>
         /// 次に開く型 T のフォームに対して、表示された後で一度だけ act を実行する
-        /// (ShowDialog の中のメッセージループで Application.Idle が呼ばれる)
-        /// </summary>
-        public static void 次のダイアログで<T>(Action<T> act) where T : Form
-        {
-            // Declared before assignment so the delegate can remove itself from Idle by reference.
-            EventHandler handler = null;
-            handler = delegate
+        /// (ShowDialog の中のメッセージループで Application.Idle が呼ばれる)。
+        /// 返した係で実行されたかを調べられ、Dispose で登録を外す(using で使える)
+        /// </summary>
+        public static ダイアログ係 次のダイアログで<T>(Action<T> act) where T : Form
+        {
+            ダイアログ係 reg = new ダイアログ係();
+            EventHandler handler = delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f is T && f.Visible)
                     {
                         // Unsubscribing before act runs keeps act from running again if act itself
-                        // pumps messages, for example by opening another dialog.
-                        Application.Idle -= handler;
+                        // pumps messages, for example by opening another dialog. The caption is
+                        // taken first because act usually closes the form.
+                        reg.外す();
+                        reg.題名 = f.Text;
                         act((T)f);
+                        reg.実行済み = true;
                         return;
                     }
                 }
             };
-            // If no visible form of type T ever appears, the handler stays attached to Idle.
-            Application.Idle += handler;
+            // If no visible form of type T ever appears, the handler stays attached to Idle until
+            // the returned object is disposed.
+            reg.付ける(handler);
+            return reg;
         }
 
         /// <summary>
@@ -138,6 +146,15 @@
         public static MessageBoxを閉じる係 MessageBoxを閉じる()
         {
             return new MessageBoxを閉じる係();
+        }
+
+        /// <summary>
+        /// Dispose されるまで、開いたメッセージボックスに answers の答えを順に返し、
+        /// 答えが尽きた後は閉じ続ける(using で使う)
+        /// </summary>
+        public static MessageBoxを閉じる係 MessageBoxに答える(params DialogResult[] answers)
+        {
+            return new MessageBoxを閉じる係(answers);
         }
 
         /// <summary>
@@ -189,19 +206,52 @@
     }
 
     /// <summary>
-    /// 開いたメッセージボックスを閉じ、その数を数える
+    /// 開いたメッセージボックスに答えるか閉じ、その数と題名を記録する
     /// </summary>
     public sealed class MessageBoxを閉じる係 : IDisposable
     {
         /// <summary>
-        /// Number of boxes closed so far; tests compare it to check exactly how many message boxes
-        /// appeared.
+        /// Number of boxes handled (answered or closed) so far; tests compare it to check exactly
+        /// how many message boxes appeared.
         /// </summary>
         public int Count;
 
-        public MessageBoxを閉じる係()
-        {
+        /// <summary>
+        /// Captions (Form.Text) of the boxes handled so far, in the order they appeared.
+        /// </summary>
+        public readonly List<string> 題名 = new List<string>();
+
+        /// <summary>
+        /// Answers still to be given; each box takes the next one, and once the queue is empty the
+        /// boxes are simply closed.
+        /// </summary>
+        private readonly Queue<DialogResult> 答え;
+
+        public MessageBoxを閉じる係() : this(new DialogResult[0])
+        {
+        }
+
+        public MessageBoxを閉じる係(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+            {
+                // None does not end a modal loop, so such an answer would leave the box open and
+                // let the next Idle count it again.
+                if (a == DialogResult.None)
+                {
+                    throw new ArgumentException("DialogResult.None は答えにできない", "answers");
+                }
+            }
+            答え = new Queue<DialogResult>(answers);
             Application.Idle += Close;
+        }
+
+        /// <summary>
+        /// Number of answers not yet given; 0 shows that every expected question was asked.
+        /// </summary>
+        public int 残りの答え
+        {
+            get { return 答え.Count; }
         }
 
         private void Close(object sender, EventArgs e)
@@ -213,7 +263,18 @@
                 if (f.GetType().Name.Contains("MessageBox") && f.Visible)
                 {
                     Count++;
-                    f.Close();
+                    題名.Add(f.Text);
+                    if (答え.Count > 0)
+                    {
+                        // Setting DialogResult on a modal form ends its ShowDialog, so the Show
+                        // call that opened the box returns this value as if the button had been
+                        // pressed.
+                        f.DialogResult = 答え.Dequeue();
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
                     return;
                 }
             }
@@ -224,6 +285,49 @@
             // Without Dispose the handler stays on the static Idle event and keeps closing and
             // counting boxes in later tests.
             Application.Idle -= Close;
+        }
+    }
+
+    /// <summary>
+    /// 次のダイアログで に登録した操作。実行されたかを調べ、Dispose で Idle から外す(using で使う)
+    /// </summary>
+    public sealed class ダイアログ係 : IDisposable
+    {
+        private EventHandler handler;
+
+        /// <summary>
+        /// True once the action has returned; a test that expects the dialog to open can assert it
+        /// after the call that showed the dialog.
+        /// </summary>
+        public bool 実行済み;
+
+        /// <summary>
+        /// Caption (Form.Text) of the form the action was given, or null while no such form has
+        /// appeared.
+        /// </summary>
+        public string 題名;
+
+        internal void 付ける(EventHandler h)
+        {
+            handler = h;
+            Application.Idle += handler;
+        }
+
+        internal void 外す()
+        {
+            // Clearing the field keeps a Dispose after a normal run from touching Idle again.
+            if (handler != null)
+            {
+                Application.Idle -= handler;
+                handler = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            // A dialog that never opened leaves the handler on the static Idle event; Dispose takes
+            // it off so it cannot act on a form of the same type in a later test.
+            外す();
         }
     }
 
